When a second AI vehicle enters the tutorial lane trigger, the first one stops being steered. Its automatic lane changes were switched off on entry and are not switched back on here, so it is left in whatever lane it last held while only the newest arrival follows the target.

Every AI vehicle that has entered should keep being steered toward the player's lane, or the launched rocket's lane, for as long as the trigger exists. Entering again must not make a vehicle receive extra lane inputs, and a destroyed vehicle must not stop the others from being steered.

The trigger makes a trade with each AI vehicle that enters: it sets AiAutoLaneChangeDisabled to true, and in return it promises to choose lanes from FixedUpdate. The first half of that trade is applied to every vehicle that arrives, but the second half is kept for only one of them. The entering vehicle is stored in a single field, so the next AI entry overwrites the reference, and the comment on isActive even says that only the latest AI vehicle is steered. The earlier one keeps its disabled flag and loses its driver.

Take vehicle A in lane cast 0, with the target in lane cast 2. While A is alone, FixedUpdate computes a difference of 2 and dispatches Right. If vehicle B then enters from lane cast 1, the field now holds B, and every later physics step looks only at B. A gets nothing more from this object, even if it still sits in lane 0. Once A and B are both kept, the same step computes 1 for B and 2 for A, and each is sent one Right through its own Dispatcher, provided both sit at an integral TrackLanePosition.

There are two honest ways to close this gap. One is to hand the displaced vehicle back by setting its flag to false when a newcomer replaces it. I don't like that, because it makes steering depend on who arrives last, and it writes a value that some other code may have set for its own reasons. The header describes taking over lane choice for a vehicle that enters, with no hint that entry order should decide who follows. Remembering every vehicle that entered fits that job better, and it leaves the handling of the flag exactly as it is.

With a list of steered vehicles, the separate isActive flag has nothing left to say. An empty list means no pass through the loop, which is the same as the flag being false before the first entry. I would rather drop it than keep two pieces of state that must agree. Both it and the old vehicle field are private, so nothing outside the class can be relying on them.

Re-entry needs care. Today a vehicle that crosses the collider twice is simply assigned again, which is harmless. A list that appended blindly would hold it twice, and then it could be sent two inputs in one physics step. With the AI in lane 1 and the target in lane 2, a second Right could probably push it past the lane it wants, unless the first one has already changed its position. So entry only adds a vehicle that the list does not already contain. The flag is still set on each entry, as now, in case something switched it back on in the meantime.

The early exits also change meaning once there is more than one vehicle. At present a fractional TrackLanePosition returns from FixedUpdate, and so does an AI lane equal to the target lane. Inside a loop, either return would let one vehicle decide for all of them: if B is at 1.5 and is looked at first, A at 0 would wait for no reason of its own. Both exits therefore have to become continue, and the comments that speak of returning have to follow. With that, B at 1.5 is skipped and A at 0 still gets its Right.

Destroyed vehicles matter more than before as well. Vehicle is probably a Unity object, so a destroyed one compares equal to null while the reference is still held. With a single field, that trouble concerned only the one vehicle being steered. In a shared loop, an exception raised for a dead entry would abort the pass and rob the living vehicles behind it of their input, step after step. Such entries should be dropped from the list when they are met. Walking the list from the end makes RemoveAt safe, and it also tolerates an entry being appended during a dispatch, since the new element lands beyond the part still to be visited.

I keep the steering decision itself untouched. The integral check, the lane comparison, the sign of the difference and the single input per step all apply to each vehicle just as they do to the one vehicle now, so a scene with a single AI that survives should behave the same. The player's lane is still read inside the pass, after the integral check. That repeats a cheap property read per vehicle, and it keeps the point at which PlayerVehicle is first touched.

A test should let two AI vehicles enter in turn, put the target in another lane, and check that both receive an input in the same physics step. Further cases worth pinning down are one vehicle entering twice and getting exactly one input per step, one vehicle at a fractional position while the other still gets its input, one already in the target lane while the other is not, and one destroyed after entry while the survivor keeps following. A player entry should still leave the trigger idle.

@@ -1,9 +1,11 @@
 /*
- * Takes over lane choice for an AI vehicle that enters this object's track collider, steering it
- * toward the player's lane, or toward the lane of the most recently launched rocket once one has
- * been announced. Entry stores the vehicle, switches off its automatic lane changes and activates
- * the FixedUpdate loop, which then stays active for the rest of this object's life.
+ * Takes over lane choice for every AI vehicle that enters this object's track collider, steering
+ * each toward the player's lane, or toward the lane of the most recently launched rocket once one
+ * has been announced. Entry switches off the vehicle's automatic lane changes and adds it to the
+ * steered vehicles, which FixedUpdate then handles for the rest of this object's life, or until
+ * the vehicle itself is destroyed.
  */
+using System.Collections.Generic;
 using Pelsara.Framework.Core.ServiceLocator;
 using Pelsara.LaneRacers.Blocks;
 using Pelsara.LaneRacers.Events;
@@ -20,10 +22,10 @@
 
         private VehicleTrackCollider trackCollider;
         /// <summary>
-        /// Set on AI entry and never cleared here; only the latest AI vehicle to enter is steered.
+        /// Every AI vehicle that has entered, each held once. Their automatic lane changes are off,
+        /// so all of them depend on the steering in FixedUpdate.
         /// </summary>
-        private bool isActive;
-        private Vehicle vehicle;
+        private readonly List<Vehicle> steeredVehicles = new List<Vehicle>();
         private Rocket chasingRocket;
 
         private void Awake() {
@@ -43,19 +45,29 @@
                 return;
             }
 
-            this.vehicle = vehicle;
             vehicle.AiAutoLaneChangeDisabled = true;
-            isActive = true;
+            // A vehicle may enter more than once; a second entry in the list would send it two
+            // inputs per physics step.
+            if (!steeredVehicles.Contains(vehicle)) {
+                steeredVehicles.Add(vehicle);
+            }
         }
 
         private void FixedUpdate() {
-            if (isActive) {
-                // Steering is decided only while TrackLanePosition has an integral value; any
-                // fractional value returns early.
+            // Walks backwards so that destroyed vehicles can be removed on the way.
+            for (int i = steeredVehicles.Count - 1; i >= 0; i--) {
+                Vehicle vehicle = steeredVehicles[i];
+                if (vehicle == null) {
+                    steeredVehicles.RemoveAt(i);
+                    continue;
+                }
+
+                // Steering is decided only while TrackLanePosition has an integral value; a
+                // vehicle at any fractional value is skipped for this step.
                 bool oddIndex =
                     vehicle.PositionController.TrackLanePosition % 1f == 0f;
                 if (!oddIndex) {
-                    return;
+                    continue;
                 }
 
                 TrackLane playerLane = raceController.PlayerVehicle.PositionController.CurrentLane;
@@ -69,12 +81,12 @@
                 TrackLane aiLane = vehicle.PositionController.CurrentLane;
 
                 if (playerLane == aiLane) {
-                    return;
+                    continue;
                 }
 
-                // A positive difference dispatches Right, a negative one Left; equal lanes
-                // returned above. Example: target lane cast 2, AI lane cast 0 gives 2 and Right.
-                // One input is sent per physics step until the lanes match.
+                // A positive difference dispatches Right, a negative one Left; equal lanes were
+                // skipped above. Example: target lane cast 2, AI lane cast 0 gives 2 and Right.
+                // One input is sent per vehicle and physics step until the lanes match.
                 int laneDif = (int) playerLane - (int) aiLane;
                 VehicleInputType input = laneDif >= 0 ? VehicleInputType.Right : VehicleInputType.Left;
                 vehicle.Dispatcher.Dispatch(this, input);
